The orbit view always keeps 50 pixels free for labels on every side, and nothing can change that. Hosts with short labels waste room, and hosts with long ones cannot get more. In small windows the fixed margin swallows the plot: at a height of 100 pixels nothing is left.

Let callers read and set the margin in pixels per view, rejecting negative or non-finite values. It should never take more than a quarter of the shorter window side at each end, and a side without size should get no offset. Views keep 50 pixels by default, so only windows under 200 pixels change unasked.

The orbit view reserves room for its labels through one private constant of 50 pixels. UpdateOffsets divides that by the window width and by the window height, doubles the result, and stores it in DataDisplayOffsetStart and DataDisplayOffsetEnd. The longer side additionally receives fDif, its share of the surplus space. Since the number is a constant, a caller has no say in it, and the method has no notion of a window too small to afford it.

The second point is more than cosmetic. The offsets are in units where a full side spans 2, and the same offset is taken at both ends. At a height of 100 pixels, 50/100*2 is 1 per end, so the two ends together use up the whole side. At 60 pixels each end asks for about 1.67, which makes the remaining height negative. The file's own header says that the grid and the labels shrink the drawing area by whatever was last stored, so a bad offset goes straight into the layout.

I want the margin to be a property of the view, in pixels, starting at the present 50. Pixels are the right unit because label text has a pixel size, and the conversion to display units already happens in UpdateOffsets. I keep the starting value as a private constant and put the settable value in a field beside it, so the constructor stays as it is and the place where View creates the orbit system compiles unchanged.

I consider separate horizontal and vertical margins, because angle labels tend to be wider than they are high. I decide against it. The present code spends the same number of pixels in both directions and uses fDif alone to balance the long side against the short one. Two different margins would trim width and height by different amounts and disturb that balance, which matters in a view where the angle is read from the shape. One number moves all four edges together.

For small windows I limit the margin rather than refuse it. The limit is a quarter of the shorter side at each end, so the two ends take at most half of that side. It has to be applied when the offsets are computed, not when the value is set, because the window can be resized afterwards. The requested value therefore stays in the property untouched, and a window that grows again gets its full margin back without the caller doing anything.

The limit has a visible effect on the default too. With 50 pixels requested, it bites as soon as the shorter side drops below 200 pixels; at exactly 200 a quarter is 50 and nothing changes. A window 150 pixels high gets 37.5 pixels per end instead of 50. I accept this because it only enlarges plots that are already cramped, and a limit reserved for caller-supplied values would leave the default broken in exactly the windows that need help.

A normal case shows that the default is preserved. For 800 by 600 at scale 1, scaleWidth is 400, scaleHeight is 300 and fDif is 50. Today offsetWidth is 0.125, offsetHeight about 0.167 and xOffset 0.25. A quarter of 600 is 150, well above 50, so the new computation yields the same three numbers with the operations in the same order. If the caller asks for 20 pixels, offsetWidth becomes 0.05, offsetHeight about 0.067 and xOffset 0.175, so each edge gains 30 pixels.

A small case shows the difference. For 120 by 100 at scale 1, fDif is 5. Today the horizontal offset is about 0.917 and the vertical one is 1, which leaves nothing of the height. With the limit the margin is 25 pixels, and both offsets come out at 0.5, so half of each side remains for drawing.

A window with no width or height needs care. At present 50 divided by zero gives infinity in floating point. Once the margin is limited by the shorter side it becomes zero there, and zero divided by zero would be NaN, which is no better. I put the pixel conversion into one small helper that returns zero for a side without size, and use it for the margin and for fDif in both branches. That also removes the repeated divide-and-double expression.

The setter has to reject what cannot be a margin. A negative value would push the plot past the window edge, and NaN would spread through every offset. Infinity would be tamed by the limit, but it is almost certainly a caller's mistake, so I treat it the same way and throw ArgumentOutOfRangeException. Zero is valid and means no label room at all. The check runs before the assignment, so a rejected value leaves the previous margin in place.

I do not recompute the offsets inside the setter. UpdateOffsets reads the live window size through DX.Instance, and a caller may well want to set the margin right after construction, when that size is not settled. View already calls UpdateOffsets on the orbit system, so a value set before that call is picked up there. A caller who changes it later has to run UpdateOffsets and then UpdateAxesLabels; the property's comment should say so. Whether View does both soon enough for a change at run time still has to be checked.

Tests should pin the default offsets for 800 by 600 and for its tall counterpart 600 by 800, since the two branches are written separately. They should also cover a custom margin, the boundary at 200 pixels, the 120 by 100 case and a side of zero, and confirm that the property still returns the requested value when the limit applies. The setter needs cases for negative, NaN and infinite input. Finally, the worked example in UpdateOffsets must state that it assumes the default margin, and the header should mention the new setting and its limit.

@@ -2,7 +2,9 @@
  * Defines the orbit view's 2D coordinate system, which reads a point's X/Y as a polar position:
  * the angle is shown with the Y axis title and the radius with the X axis title. The constructor
  * builds orbit-specific X and Y axes and a plain Z axis, each with a display unit chosen by
- * UnitConverter. UpdateOffsets stores DataDisplayOffsetStart/End, and RenderGrid and
+ * UnitConverter. LabelMargin is the room in pixels kept free for labels, which UpdateOffsets
+ * limits to a share of the shorter window side.
+ * UpdateOffsets stores DataDisplayOffsetStart/End, and RenderGrid and
  * UpdateAxesLabels shrink and shift the drawing area by whatever values it last stored. Radii are
  * mapped back through the signals' new and original Y ranges, which UpdateAxesLabels also copies
  * onto the X axis. Scrolling and zooming are turned off.
@@ -25,10 +27,37 @@
     public class CoordinateSystemOrbit : CoordinateSystem2D
     {
         /// <summary>
-        /// Label margin in pixels; UpdateOffsets divides it by the window size and doubles it,
-        /// giving units in which the full width or height spans 2.
-        /// </summary>
-        private const float LabelsOffset = 50f;
+        /// Label margin in pixels that every orbit view starts with.
+        /// </summary>
+        private const float DefaultLabelMargin = 50f;
+
+        /// <summary>
+        /// Largest share of the shorter window side that the margin may take at each end, so both
+        /// ends together use at most half of that side.
+        /// </summary>
+        private const float MaxLabelMarginShare = 0.25f;
+
+        private float labelMargin = DefaultLabelMargin;
+
+        /// <summary>
+        /// Space in pixels kept free for labels on every side of the plot. Small windows use less
+        /// than the value set here. A new value takes effect with the next UpdateOffsets, and the
+        /// labels follow with the next UpdateAxesLabels.
+        /// </summary>
+        public float LabelMargin
+        {
+            get { return labelMargin; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The label margin must be a finite number of pixels, zero or more.");
+                }
+
+                labelMargin = value;
+            }
+        }
 
         public CoordinateSystemOrbit(Unit unitX, Unit unitY, Unit unitZ, Logarithm logarithm,
             AxisChanged axisChangeDelegate,
@@ -66,14 +95,18 @@
             float scaleWidth = DX.Instance.WidthAsFloat * Scale.X / 2;
             float scaleHeight = DX.Instance.HeightAsFloat * Scale.Y / 2;
             float fDif = Math.Abs(scaleHeight - scaleWidth) / 2;
-            // Example: width 800, height 600, scale 1 gives 400 against 300 and fDif 50;
+            // The same margin in pixels is used in both directions, so changing it moves all four
+            // edges of the plot by the same distance.
+            float margin = GetUsableLabelMargin();
+            // Example with the default margin of 50:
+            // width 800, height 600, scale 1 gives 400 against 300 and fDif 50;
             // offsetWidth is 50/800*2 = 0.125, offsetHeight about 0.167, and xOffset is 50/800*2 +
             // 0.125 = 0.25, so X loses 0.25 at each end while Y loses only the label margin.
             if (scaleWidth > scaleHeight)
             {
-                float offsetWidth = LabelsOffset / DX.Instance.WidthAsFloat * 2;
-                float offsetHeight = LabelsOffset / DX.Instance.HeightAsFloat * 2;
-                float xOffset = (fDif) / DX.Instance.WidthAsFloat * 2 + offsetWidth;
+                float offsetWidth = PixelsToDisplayUnits(margin, DX.Instance.WidthAsFloat);
+                float offsetHeight = PixelsToDisplayUnits(margin, DX.Instance.HeightAsFloat);
+                float xOffset = PixelsToDisplayUnits(fDif, DX.Instance.WidthAsFloat) + offsetWidth;
                 DataDisplayOffsetStart = new Vector3(xOffset, offsetHeight, 0.0f);
                 DataDisplayOffsetEnd = new Vector3(xOffset, offsetHeight, 0.0f);
                 return;
@@ -81,11 +114,35 @@
 
             // Taller than wide, or equal (then fDif is 0 and both offsets are just the label
             // margin): the vertical side absorbs the difference instead.
-            float offsetWidth2 = LabelsOffset / DX.Instance.WidthAsFloat * 2;
-            float offsetHeight2 = LabelsOffset / DX.Instance.HeightAsFloat * 2;
-            float yOffset = (fDif) / DX.Instance.HeightAsFloat * 2 + offsetHeight2;
+            float offsetWidth2 = PixelsToDisplayUnits(margin, DX.Instance.WidthAsFloat);
+            float offsetHeight2 = PixelsToDisplayUnits(margin, DX.Instance.HeightAsFloat);
+            float yOffset = PixelsToDisplayUnits(fDif, DX.Instance.HeightAsFloat) + offsetHeight2;
             DataDisplayOffsetStart = new Vector3(offsetWidth2, yOffset, 0.0f);
             DataDisplayOffsetEnd = new Vector3(offsetWidth2, yOffset, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns LabelMargin, reduced where the shorter window side is too small for it. The
+        /// limit follows the current window size, so the full margin returns when it grows.
+        /// </summary>
+        private float GetUsableLabelMargin()
+        {
+            float shorterSide = Math.Min(DX.Instance.WidthAsFloat, DX.Instance.HeightAsFloat);
+            return Math.Min(labelMargin, shorterSide * MaxLabelMarginShare);
+        }
+
+        /// <summary>
+        /// Converts pixels to units in which the full window side spans 2. A side without size
+        /// gives 0 instead of a division by zero.
+        /// </summary>
+        private static float PixelsToDisplayUnits(float pixels, float windowSide)
+        {
+            if (windowSide <= 0f)
+            {
+                return 0f;
+            }
+
+            return pixels / windowSide * 2;
         }
 
         public override string GetMouseText(int mouseX, int mouseY, double zValue, DisplayTypes displayType)
